Device IDs can only answer yes or no when asked whether they cover another ID, and only in one direction. Code that searches remembered devices for the one belonging to a given ID cannot tell an exact entry from one that merely covers it, so list order decides the result. An entry that is only one part of a wider ID is never found from the wider side. We want a lookup that picks the best fitting entry: exact first, then covering, then partial, with blank IDs finding nothing. Existing matching must behave as it does now.

Matching today comes down to two questions. IsEquivalentTo compares the IDValue strings once the null case for its second argument is out of the way, and ContainsID on the base class simply forwards to it. The header comment says that ContainsID is virtual so derived IDs can widen it, so a derived ID may say yes to something it does not equal. Both answers are a plain bool, and that is where information gets lost: a caller holding several IDs cannot see whether a yes means the same ID or a wider one that happens to include it.

The second gap is direction. ContainsID asks whether this ID covers singleID, never the reverse. For a plain ID that makes no difference, because equality is symmetric. Once a derived ID widens the answer, the wide one can say yes to the narrow one while the narrow one, still using the base behaviour, says no to the wide one. Whoever writes the search has to know which side is wide, or ask twice.

Take a derived ID that covers both "101" and "202" and has an IDValue of, say, "101+202". If a list holds that one first and a plain "101" second, a loop that stops at the first ContainsID hit for "101" returns the wide entry, although an exact one follows it. With the grading I have in mind, the wide entry gives Whole and the plain one gives Exact, so the plain one is returned whatever the order. Turned round, if the wanted ID is the wide one and the list holds only plain "101", the present base test compares "101" with "101+202" and yields false. The new lookup asks the wide ID as well, gets Part, and returns the plain entry.

I want the grade to be a small enum, dravivioDeviceIDMatch, running None, Part, Whole, Exact, from worst to best. The lookup compares grades with a greater-than test, so the declaration order carries meaning, and the comment on the enum has to say so. Whole ranks above Part because an entry that covers everything asked for is a better home for the device than one that covers only some of it.

MatchWith on the base class produces the grade. It checks equivalence first, then ContainsID on itself, then ContainsID on the other ID. I keep it non-virtual: derived IDs already have one place to widen matching, and a second override point could drift away from the first. Changing ContainsID to return a grade would break every override and caller of it, and making it symmetric would change the answers they get today, so neither is acceptable. Equivalence still ignores the concrete type, as it does now, so two IDs of different classes with the same IDValue grade as Exact.

The lookup itself belongs beside IsEquivalentTo in the extension class. The program keeps its IDs inside device info objects, through a DeviceID property, so a search that only handled bare IDs would leave the caller mapping the result back to its device. FindBestMatch therefore takes any sequence and a function that gets the ID from an item, and hands back the item. It stops at the first Exact, since nothing can beat it, and otherwise replaces the best only on a strictly better grade, so ties go to the earlier item.

Blank IDs need a deliberate decision. Two IDs whose IDValue was never assigned compare equal under the present string test, because null equals null. That is harmless for a direct comparison, but in a search it would tie an unset ID to some unrelated unset entry. The lookup therefore returns null when the wanted ID is null or has no value, and skips items whose ID is null or empty. MatchWith does not add that rule, so its Exact keeps agreeing with IsEquivalentTo.

One thing still has to be checked: asking in both directions means a derived ContainsID can now receive an ID wider than itself, or of another kind. The parameter is typed as the base class, so overrides probably cope, but an unchecked cast in one of them would show up here. Serialization should not be affected, because I add only methods and an enum that no serialized property uses.

A test should pin the preference with a wide entry placed before an exact one, the reverse direction with a wide wanted ID and only a plain entry, and the first-wins rule for equal grades. It should also confirm that a blank wanted ID finds nothing even when a blank entry is in the list, and that "ab" still does not find "AB".

@@ -3,8 +3,11 @@
  * element. XmlInclude lets the serializer read and write the listed derived ID types through
  * base-class references. Matching goes through IsEquivalentTo: the same reference, or equal
  * IDValue strings. ContainsID defaults to that match and is virtual so derived IDs can widen it.
+ * MatchWith grades how well two IDs fit, built on those two tests, and FindBestMatch uses the
+ * grade to pick one item out of many.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using alroVel.Device.BlueGiga;
@@ -13,6 +16,18 @@
 
 namespace alroVel.Device
 {
+    /// <summary>
+    /// How well one ID fits another. Ordered from worst to best, because FindBestMatch compares
+    /// the values: None, only a part of the other ID, covers the whole other ID, same ID.
+    /// </summary>
+    public enum dravivioDeviceIDMatch
+    {
+        None,
+        Part,
+        Whole,
+        Exact
+    }
+
     //////////////////////////////////////////////////////////////////////////////////////////
     // basic grup  ID
     //////////////////////////////////////////////////////////////////////////////////////////
@@ -39,6 +54,19 @@
         // Test if set DeviceID conteins the device ID singleID.
         //////////////////////////////////////////////////////////////////////////////////////////
         public virtual bool ContainsID(dravivioDeviceID singleID) => this.IsEquivalentTo(singleID);
+        //////////////////////////////////////////////////////////////////////////////////////////
+        // Grade how well this ID fits the other one, asking ContainsID in both directions.
+        //////////////////////////////////////////////////////////////////////////////////////////
+        public dravivioDeviceIDMatch MatchWith(dravivioDeviceID other)
+        {
+            if (other == null)
+                return dravivioDeviceIDMatch.None;
+            if (this.IsEquivalentTo(other))
+                return dravivioDeviceIDMatch.Exact;
+            if (this.ContainsID(other))
+                return dravivioDeviceIDMatch.Whole;
+            return other.ContainsID(this) ? dravivioDeviceIDMatch.Part : dravivioDeviceIDMatch.None;
+        }
 
         [XmlElement]
         //////////////////////////////////////////////////////////////////////////////////////////
@@ -71,5 +99,33 @@
                 return false;
             return a.IDValue == b.IDValue;
         }
+
+        /// <summary>
+        /// Returns the item whose ID fits the wanted one best, or null when none fits. The first
+        /// item wins a tie. IDs without a value name no device, so they neither find nor are found.
+        /// </summary>
+        public static T FindBestMatch<T>(this dravivioDeviceID wanted, IEnumerable<T> items, Func<T, dravivioDeviceID> getID)
+            where T : class
+        {
+            if (wanted == null || String.IsNullOrEmpty(wanted.IDValue))
+                return null;
+            T best = null;
+            dravivioDeviceIDMatch bestMatch = dravivioDeviceIDMatch.None;
+            foreach (T item in items)
+            {
+                dravivioDeviceID id = getID(item);
+                if (id == null || String.IsNullOrEmpty(id.IDValue))
+                    continue;
+                dravivioDeviceIDMatch match = id.MatchWith(wanted);
+                if (match == dravivioDeviceIDMatch.Exact)
+                    return item;
+                if (match > bestMatch)
+                {
+                    best = item;
+                    bestMatch = match;
+                }
+            }
+            return best;
+        }
     }
 }
